When the rating prompt misbehaves, the log says almost nothing useful. A missing panel manager object ends set-up with a bare null reference, a missing alert manager goes unnoticed until a rating is lost, and closing the prompt in that state is completely silent. Empty star slots are not identified, and a reported 0 cannot be traced to either submit or close. We want the log to name what is missing, show which rating was reported and from where, and say which arrangement the layout chose and why, without flooding it. Ratings, callbacks, layout and existing failures must stay as they are.

The rating prompt depends on wiring that lives outside the code: a root object called PanelManager, an AlertManager component on it, and an array of star checkboxes. When any of these is wrong, the present code either fails with an exception that does not say what is absent, or carries on quietly. So the need here is mostly to turn each of those situations into a sentence someone can act on.

The lookup in Awake chains GetComponent directly onto GameObject.Find. If no active root object has that name, Find returns null and the chain throws before the submit handler is attached, so the button stays without its action and the log has only a null reference. If the object exists but lacks the component, nothing is said at all. Splitting the chain into two steps lets me tell these cases apart, which one combined check could not do.

I keep the failure in the first case exactly where it is. It would be tempting to return early or skip the component lookup when the object is missing, but that would leave a half-configured prompt that looks healthy, and that is a behaviour change nobody needs from better logging. The message is written first, and the same dereference then throws as it does today.

On submit, the handler counts the checked stars and passes the count straight on. With three of five stars checked, the manager receives 3 and the log stays empty; afterwards it still receives 3, and the log says that a rating of 3 out of 5 is being reported. If the manager is absent, the call that follows most likely throws, so I log the rating that is about to be lost as an error just before it. The call itself and the OnSubmit callback after it keep their order.

Close passes 0, and submit also passes 0 if the star array is empty, so the value alone does not tell which path produced it. A separate message in each path settles that. Close also skips the report when there is no manager, and that branch deserves a warning because the prompt goes away without anyone being told. I word the message as Close being called, not as the user declining to rate, because a subscriber to OnSubmit could well call Close after a successful submit.

For the stars, the loop in Start takes every entry in turn, and an empty slot probably breaks it at the first one it meets. I check the whole array before that loop, so with stars[1] and stars[3] empty both indices appear in the log and not only the one that trips first. An empty array does not fail, since the loop simply has nothing to do, but it makes every submitted rating 0, so it gets a warning of its own.

The severity follows one rule: an error where a failure is expected right after the message, and a warning where the prompt carries on. This matters beyond taste, because Unity's test framework fails a test on an unexpected error log. I know that one test looks up a RateView under the info panel, and a new error in a situation that passes quietly today could break such a test. Warnings do not have that effect.

The layout is the one place where volume is a risk, since OnLayout probably runs many times. Logging each pass would bury everything else, so I remember the last arrangement and write only when it differs. The remembered value has to be nullable: with a plain bool starting at false, a prompt that is stacked from its first pass would never be mentioned. Take the numbers from the existing comment, where the minimum is 360. At width 500 the first pass logs side by side, and a second pass at 500 logs nothing. At width 360 the strict comparison picks stacked, as it does now, so the message says the width must be more than 360. The comparison is evaluated once and drives both the message and the branch, so the two cannot disagree.

All messages go through UnityEngine.Debug with the full qualifier. Awake already spells out UnityEngine.Application, which suggests that short names may clash with something in the surrounding namespaces, and the qualifier avoids that question. Passing the view as the context object lets the editor highlight the offending instance. Nothing public changes, so InfoView, which adds its own handler to OnSubmit, is unaffected.

A test should pin down that submitting with three of five stars checked reports 3 and logs that same count, and that closing reports 0 with its own message. It should also run the layout twice at 500 and once at 360 and expect exactly two layout messages. Finally, with the manager component absent, Close should produce a warning and no exception.

@@ -19,6 +19,11 @@
         /// </summary>
         private Vector2 initialSubmitBorderMax;
         private Vector2 initialSubmitBorderMin;
+        /// <summary>
+        /// The arrangement chosen by the last OnLayout, or null before the first one. It lets
+        /// OnLayout log only a change of arrangement and not every pass.
+        /// </summary>
+        private bool? lastLayoutSideBySide;
 
         public CheckBox[] stars = new CheckBox[0];
         public Button submit;
@@ -40,7 +45,19 @@
             // product name.
             submitTitle.Text = Localization.Localize("RATE_INFO_PATTERN").Replace("%APP_NAME%", UnityEngine.Application.productName);
             // The AlertManager must be on a root object named PanelManager.
-            alertManager = GameObject.Find("/PanelManager").GetComponent<AlertManager>();
+            GameObject panelManager = GameObject.Find("/PanelManager");
+            if (null == panelManager)
+            {
+                // The lookup below still throws; this message says why.
+                UnityEngine.Debug.LogError(
+                    "RateView: there is no active root object named PanelManager", this);
+            }
+            alertManager = panelManager.GetComponent<AlertManager>();
+            if (null == alertManager)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "RateView: PanelManager has no AlertManager, ratings cannot be reported", this);
+            }
 
             this.submit.OnButtonClick = (who) =>
             {
@@ -48,6 +65,16 @@
                 foreach (CheckBox star in stars)
                 {
                     if (null != star && star.GetOn()) starCount++;
+                }
+                string rating = starCount + " out of " + stars.Length;
+                if (null == alertManager)
+                {
+                    UnityEngine.Debug.LogError(
+                        "RateView: no AlertManager to receive the submitted rating of " + rating, this);
+                }
+                else
+                {
+                    UnityEngine.Debug.Log("RateView: submit reports a rating of " + rating, this);
                 }
                 alertManager.RateResultWithValue(starCount);
 
@@ -61,6 +88,20 @@
         // Use this for initialization
         void Start()
         {
+            if (0 == stars.Length)
+            {
+                UnityEngine.Debug.LogWarning(
+                    "RateView: no stars are assigned, every submitted rating will be 0", this);
+            }
+            // The set-up loop below does not expect empty slots, so all of them are named first.
+            for (int i = 0; i < stars.Length; i++)
+            {
+                if (null == stars[i])
+                {
+                    UnityEngine.Debug.LogError("RateView: stars[" + i + "] is empty", this);
+                }
+            }
+
             foreach (CheckBox star in stars)
             {
                 // Every star starts checked, so the default rating is the full count.
@@ -86,7 +127,13 @@
         {
             if(null != alertManager)
             {
+                UnityEngine.Debug.Log("RateView: Close called, reporting 0", this);
                 alertManager.RateResultWithValue(0);
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(
+                    "RateView: Close called, but there is no AlertManager to report 0 to", this);
             }
         }
 
@@ -101,7 +148,16 @@
             // For example, with width 500, stars 200, button 150 and an initial gap of 10, the
             // minimum is 360. The 140 pixels of slack give an offset of 70, so the stars start at
             // 70 and the button starts at 280.
-            if (this.size.x > minHorizontalWidth)
+            bool sideBySide = this.size.x > minHorizontalWidth;
+            if (lastLayoutSideBySide != sideBySide)
+            {
+                lastLayoutSideBySide = sideBySide;
+                UnityEngine.Debug.Log(
+                    "RateView: layout is " + (sideBySide ? "side by side" : "stacked") +
+                    ", width is " + this.size.x +
+                    ", side by side needs more than " + minHorizontalWidth, this);
+            }
+            if (sideBySide)
             {
                 float offset = WholePixel((this.size.x - minHorizontalWidth) / 2.0f);
                 starsBox.BorderMin.x = offset;
